When a save or a transactional call fails, the error the caller receives often hides the cause. If the rollback fails too, its exception replaces the one that started the trouble. DataSetSave also fails obscurely when a table name is missing from the DataSet, when a changed row's database table has no primary key, or when a row has nothing to write.

Callers should always get the first error, with any rollback failure's message under "RollbackError" in its Data. Those save mistakes should still fail and roll back, but with exceptions that name the table and the reason.

I start from the catch blocks in DataSetSave, ExecuteSQL, ExecuteSP and ExecuteSPByOutput. All four do the same thing: call tran.Rollback() and then rethrow with a bare throw. That works as long as the rollback succeeds. If Rollback itself throws, control never reaches the throw statement, and the exception that leaves the method is the one about the rollback. The failure that mattered is gone, not even kept as an inner exception.

The circumstances in which a rollback fails are the ones where the first error is most wanted. A connection dropped in the middle of a statement leaves nothing to roll back through, and a Commit that throws may leave a transaction that is already finished. How each provider behaves here varies, so I treat a throwing Rollback as something that can happen with any of them and do not try to recognise particular exception types.

Take ExecuteSQL with a statement during which the server goes away. Under the present lines ExecuteNonQuery throws a provider error about the lost connection, the catch runs, Rollback throws probably an InvalidOperationException about an unusable transaction or connection, and that second message is all the caller sees. With the new lines the caller gets the provider error about the lost connection, and its Data holds the rollback's message under "RollbackError".

I put the guarded rollback in one private method, RollbackAfter, because four copies of a nested try would be noisy and would drift apart. The method takes the error as well as the transaction so that the second failure is recorded and not silently dropped. The bare throw stays in each catch block, so the type and stack trace of the first error survive.

The alternative is to wrap both failures in a new exception, an AggregateException for instance. I reject it because callers that catch a provider exception type today would stop matching, and only in the rare double failure, which is the worst time to find out. Storing a string in Data changes no type. I store the message and not the exception object, since a string can always be serialized along with the error. Some preallocated runtime exceptions can have a read-only Data dictionary, so the method checks IsReadOnly first; otherwise recording the detail could itself mask the error.

Swallowing the rollback failure does not leave work half committed as far as this code is concerned. The transaction and the connection are both held by using blocks, which still dispose them while the first error travels out. A provider whose Dispose throws on a dead transaction could still get in the way, but that would be unusual, and I leave the using structure alone.

The second group of problems sits in DataSetSave. The loop passes ds.Tables[tableName] straight to SaveTable, and the comment there admits that a missing name gives a null table and a failure further down. With tableNames of "Orders" and "Lines" and a DataSet holding only Orders, the caller today probably gets a NullReferenceException that mentions neither the name nor the DataSet. With the new lines it gets an ArgumentException for tableNames saying that the DataSet has no table named 'Lines', so nothing was saved. The throw happens inside the try, so the work done for Orders is still rolled back.

Inside SaveTable, an added row builds its insert by joining the collected column names and parameters. If the DataTable shares no writable column with the database table, both lists are empty, and for a table called Note the text becomes "insert into [Note] ([]) values ()". The database rejects that with a complaint about syntax, which sends the reader hunting for bad SQL when the real trouble is a mismatch of columns. I check set.Count before the statement is built and say which table it is and that only identity columns, if any, are shared.

Modified and deleted rows have a similar hole. The where conditions come from a loop over keys, so a table without a primary key yields no conditions at all, and the finished statement probably ends in a bare where that the provider refuses. I check keys.Count just before that loop. The check sits in the per-row code and not at the start of SaveTable on purpose: a table without a primary key can take inserts perfectly well, and a DataSet with only added rows must keep saving.

The last case is a modified row for which no column ends up in the set list, for example a link table whose only shared columns are keys with unchanged values. The update would then have nothing after its set. It is tempting to skip such a row as having nothing to save, but that would turn a failure into a silent success, and a missing column in the DataTable looks just the same. I keep it a failure and make the message explain it. Deleted rows legitimately have an empty set list, so the condition tests for Modified as well.

For callers the visible differences are confined to calls that already fail. The save mistakes now raise ArgumentException or InvalidOperationException in place of whatever came up before, so anyone matching on the earlier type for those cases would need a look, though relying on a syntax error seems unlikely. RemotingFactory creates the class with its parameterless constructor, which is untouched, and no public signature changes. The class summary promises that errors are thrown after the rollback, so I extend it to say what happens when the rollback fails too.

Tests should pin the double failure first: a fake provider whose command and Rollback both throw, asserting that the command's exception comes out of all four methods and carries the "RollbackError" entry, and that the entry is absent when the rollback succeeds. For saving, I want a missing table name, a modified row and a deleted row against a keyless table, an added row against the same keyless table that still goes in, an insert with no shared columns, and a key-only modified row. Each failing case should also assert that an earlier table's rows are rolled back.

@@ -20,7 +20,9 @@
     /// <summary>
     /// The client's data access on the business database: provider and connection string come
     /// from the connection string "Business" of app.config. Each call opens its own connection;
-    /// errors are thrown to the caller after the transaction is rolled back.
+    /// errors are thrown to the caller after the transaction is rolled back. If the rollback fails
+    /// as well, the first error is still the one thrown, with the rollback's message in its Data
+    /// under "RollbackError".
     /// </summary>
     public class PDataAccess : IRDataAccess
     {
@@ -135,17 +137,45 @@
                 {
                     foreach (string tableName in tableNames)
                     {
-                        // A name missing from ds gives a null table, and SaveTable then fails,
-                        // which rolls back everything.
-                        SaveTable(conn, tran, ds.Tables[tableName]);
+                        // A name missing from ds gives a null table; the error thrown for it rolls
+                        // back the tables already saved.
+                        DataTable table = ds.Tables[tableName];
+                        if (table == null)
+                        {
+                            throw new ArgumentException("The DataSet has no table named '" + tableName
+                                + "', so nothing was saved.", "tableNames");
+                        }
+                        SaveTable(conn, tran, table);
                     }
                     tran.Commit();
                     return true;
                 }
-                catch
-                {
-                    tran.Rollback();
+                catch (Exception ex)
+                {
+                    RollbackAfter(tran, ex);
                     throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rolls back after error, which the calling catch block then rethrows. A rollback that
+        /// fails as well must not replace that error, so its message is only noted in error.Data.
+        /// </summary>
+        private static void RollbackAfter(DbTransaction tran, Exception error)
+        {
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception rollbackError)
+            {
+                // Rollback can throw when the connection is lost or the transaction has already
+                // ended. The callers' using blocks still dispose both. A few runtime exceptions
+                // have a read-only Data, and writing to it would throw in turn.
+                if (!error.Data.IsReadOnly)
+                {
+                    error.Data["RollbackError"] = rollbackError.Message;
                 }
             }
         }
@@ -195,6 +225,12 @@
                         names.Add("@p" + names.Count);
                         values.Add(row[c]);
                     }
+                    // Without any column the statement would be invalid SQL.
+                    if (set.Count == 0)
+                    {
+                        throw new InvalidOperationException("No column of table '" + table.TableName
+                            + "' in the DataSet can be inserted: it shares none with the database table apart from identity columns.");
+                    }
                     // For example, with columns ID (identity), Code and Name this gives: insert
                     // into [T] ([Code],[Name]) values (@p0,@p1).
                     sql = "insert into [" + table.TableName + "] ([" + string.Join("],[", set) + "]) values (" + string.Join(",", names) + ")";
@@ -215,6 +251,18 @@
                             values.Add(row[c]);
                         }
                     }
+                    // Checked per row, because added rows can be saved without a primary key.
+                    if (keys.Count == 0)
+                    {
+                        throw new InvalidOperationException("Database table '" + table.TableName
+                            + "' has no primary key, so its modified and deleted rows cannot be saved.");
+                    }
+                    // A deleted row never has set columns; a modified one needs at least one.
+                    if (row.RowState == DataRowState.Modified && set.Count == 0)
+                    {
+                        throw new InvalidOperationException("A modified row of table '" + table.TableName
+                            + "' has no value to write: the DataSet shares no column with the database table other than unchanged keys.");
+                    }
                     // The where parameters follow the set parameters. With two set columns and key
                     // ID this gives "[ID]=@p2".
                     List<string> where = new List<string>();
@@ -260,9 +308,9 @@
                     tran.Commit();
                     return true;
                 }
-                catch
-                {
-                    tran.Rollback();
+                catch (Exception ex)
+                {
+                    RollbackAfter(tran, ex);
                     throw;
                 }
             }
@@ -398,9 +446,9 @@
                     tran.Commit();
                     return true;
                 }
-                catch
-                {
-                    tran.Rollback();
+                catch (Exception ex)
+                {
+                    RollbackAfter(tran, ex);
                     throw;
                 }
             }
@@ -423,9 +471,9 @@
                     Fill(cmd, ds, "Table");
                     tran.Commit();
                 }
-                catch
-                {
-                    tran.Rollback();
+                catch (Exception ex)
+                {
+                    RollbackAfter(tran, ex);
                     throw;
                 }
             }
